Rework how scores are posted, so that a post always ends and always gets a fair chance.

Today a reply that carries no error but isn't recognised as a success is posted again without end, so the game never learns the outcome. The secondary post also inherits the tries used up by the first one, and retries follow almost immediately, so a brief outage uses them all up.

Every post should get its own four tries, with a short, growing pause between them that still runs while the game is paused. Running out of tries, for whatever reason, should count as a failed post. What is sent, and what happens after success or failure, should stay as it is.

The heart of this is scoreFBupdate. It sends a request, waits for the Graph callback, and leaves its loop only when loopFb turns false. That happens in two places: when the body contains a quoted id key or the word success and there is no error, or when postAttempts has reached 4 and the current response carries an error. Any other response goes round again.

The gap sits between those two conditions. A response with a null error and a body such as {} is not a success, because neither marker is in it, and it can never trip the limit, because the limit also demands an error. Under the present lines the first such answer sets postAttempts to 1, the fourth sets it to 4, the check fails because resulterror is null, and the fifth request goes out. If the service keeps answering that way the coroutine never reaches its callback, so failedToPost is never set and the refresh through OGScoresRead never happens. A null body with a null error behaves the same.

The second problem is where the count lives. postAttempts is a field, set to zero before the first post in postScores but not before the secondary one, and it counts successful responses too. Suppose the first post gets three errors and then succeeds: the field stands at 4. The secondary post then begins, gets one error, the field becomes 5, and the loop stops with a null result. The whole run is recorded as failed after a single secondary try. Even when the first post succeeds at once, the secondary one gets only three errors before it gives up.

The third is pacing. Between tries the coroutine waits with WaitForSeconds(0), which is about one frame. Four errors can therefore be used up as fast as the service answers, which makes the retries nearly worthless against a short network drop. The comment at the top of the method also promises five repeats, while the check stops at the fourth response, so anyone reading it gets the wrong number.

I could simply put another postAttempts = 0 before the secondary call and drop the error test from the limit. That would fix the first two symptoms, but the count would remain shared state that each new caller has to remember to reset. Making the attempt a loop variable inside the coroutine removes the duty altogether: a post cannot inherit anything from the one before it. The limit stays at four, since that is what the code really does for a post that starts from zero and only sees errors.

Inside the loop I want one variable to carry the result. resultCall starts as null and is filled only when the response is accepted, so running out of tries yields null without a special step to clear it. The acceptance test moves to postAccepted with exactly the present criteria: null error, non-null body, and either marker. I do not want to widen or tighten what counts as success here, because the service's answers are not something this change should reinterpret.

For the pauses I take half a second first and double it each time, so a post that fails all the way waits 0.5, 1 and 2 seconds, 3.5 in total on top of the request times. There is no pause after the last try, since nothing follows it. The choice of wait matters: WaitForSeconds runs on scaled time, so with a real duration it would hang whenever the game sets its time scale to zero, for instance on a pause or game-over screen, which is a likely moment for saving scores. WaitForSecondsRealtime does not depend on that scale. The present zero wait hides the issue; a non-zero one would expose it.

With the new lines, the {} case sends four requests and then hands null to the callback. In the earlier secondary case, the post starts at attempt 1 whatever the first post needed, so one error leads to a half-second pause and a second request. If that one returns a body with an id, the run is recorded as posted. A success on the fourth try is still a success, because the result is checked together with the attempt limit and the raw body is passed on.

The callbacks need attention as well. Success and failure bookkeeping is written out in postScores for the first post, again for the secondary post, and once more in createScores. Now that running out of tries means failure in more situations, I want a single place that says what failure does. recordPost sets failedToPost, sets leaderbAction to "get", and on success clears scoresToPost and saves that through SavePostBool. On failure it leaves scoresToPost alone, just as the present branches do, so the scores are still marked as waiting.

I keep the OGScoresRead call outside recordPost. createScores has to store the new ogscoresId, and in all-users mode set regUseridOnRead, between the bookkeeping and the read. Folding the read into the helper would either start it too early or force me to move the id handling ahead of the save. Leaving it with the callers preserves the present order in all three places.

In postScores the two branches that end the run after the first post, failure and success without a secondary post, collapse into one, because recordPost takes the outcome as a boolean. The secondary post still happens only when the first one worked and simultupdatescores is set, and a failed secondary post still marks the whole run as failed. The fields placed in actionCreate for it do not change, nor do the paths, so the service receives the same requests as before, only fewer in the endless case, up to three more when a secondary post keeps failing, and more widely spaced on retries.

Outside this class nothing should need touching. OGScores picks openPanel when ogscoresId is empty and postScores otherwise, and both keep their signatures. ogresults and postAttempts are private and have no remaining purpose once the callbacks use their own argument and the loop counts for itself. What a player can notice is that a failing post is reported up to 3.5 seconds later than before, or up to 7 when the first post succeeds only on its last try and the secondary one then fails.

Two limits remain. If the Graph callback never arrives, the WaitUntil still waits; adding a timeout would mean deciding what to do with an answer that turns up after a retry has gone out, and that is a separate decision. And if two runs overlap, a delayed retry of the older one can land after the newer one. That is possible today too, but the pauses widen the window, so whether callers can really start a second run meanwhile still has to be checked.

Tests should pin down the number of requests and the recorded outcome: four errors, four {} answers, and a mix of both should each give exactly four requests and failedToPost true, with scoresToPost untouched. Three errors followed by an id, then one error and an id on the secondary post, should give six requests and a recorded success. One case should run with the time scale at zero and still finish. For creation, I would check that ogscoresId is set before the read begins, and that regUseridOnRead is set only in all-users mode.

@@ -3,9 +3,9 @@
  * posts it as an Open Graph object to the scores id. If the panel permission flag is set, it then
  * posts the same data to a secondary id. Both score lists are flat lists with four values per
  * entry, and listToString turns them into one colon-separated string for "og:title". Every post
- * goes through the scoreFBupdate coroutine, which retries and then hands back the raw response, or
- * null on failure. The caller then records the outcome and always triggers OGScoresRead to
- * refresh.
+ * goes through the scoreFBupdate coroutine, which makes a limited number of tries with growing
+ * pauses between them and then hands back the raw response, or null on failure. The caller then
+ * records the outcome through recordPost and always triggers OGScoresRead to refresh.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,9 +23,13 @@
     public LocalScores localsScpt;
     public GameObject primecontainer;
     public VelnefenFile andyfile;
-    string ogresults;
+    // Tries that each single post gets before it counts as failed, whatever was wrong with the
+    // responses.
+    const int maxPostAttempts = 4;
+    // Seconds between the first and the second try. Every later pause is twice as long as the one
+    // before it.
+    const float firstRetryWait = 0.5f;
     string gamelocal_scores;
-    int postAttempts;
     public bool failedToPost;
     public GameObject panelButtons;
     List<object> listcreate;
@@ -113,16 +117,10 @@
         } else {
             actionCreate.Add("source_token", gamelocal_scores);
         }
-        string updateScoresFb = ogscores.ogscoresId;
-        postAttempts = 0;
-        StartCoroutine(scoreFBupdate(updateScoresFb, actionCreate,(myReturnValue) => {
-            ogresults = myReturnValue;
-            if (ogresults == null) {
-                failedToPost = true;
-                localsScpt.leaderbAction = "get";
-                ogscores.OGScoresRead();
-            } else if (simultupdatescores == true) {
-                updateScoresFb = ogscores.ogscoresIdSecondary;
+        StartCoroutine(scoreFBupdate(ogscores.ogscoresId, actionCreate, (myReturnValue) => {
+            // The secondary post only follows a first post that worked, and the run counts as
+            // posted only if both did.
+            if (myReturnValue != null && simultupdatescores == true) {
                 if (!fbset.allGameUsers) {
                     // The same dictionary is reused, so this adds the field the first post lacked.
                     // The secondary post therefore carries both "object" and "source_token".
@@ -130,82 +128,81 @@
                 } else {
                     actionCreate["source_token"] = gamelocal_scores;
                 }
-                StartCoroutine(scoreFBupdate(updateScoresFb, actionCreate, (myReturnValue2) => {
-                    ogresults = myReturnValue2;
-                    if (ogresults == null) {
-                        failedToPost = true;
-                        localsScpt.leaderbAction = "get";
-                        ogscores.OGScoresRead();
-                    } else {
-                        failedToPost = false;
-                        localsScpt.leaderbAction = "get";
-                        ogscores.scoresToPost = false;
-                        andyfile.SavePostBool();
-                        ogscores.OGScoresRead();
-                    } 
+                StartCoroutine(scoreFBupdate(ogscores.ogscoresIdSecondary, actionCreate, (myReturnValue2) => {
+                    recordPost(myReturnValue2 != null);
+                    ogscores.OGScoresRead();
                 }));
             } else {
-                failedToPost = false;
-                localsScpt.leaderbAction = "get";
-                ogscores.scoresToPost = false;
-                andyfile.SavePostBool();
+                recordPost(myReturnValue != null);
                 ogscores.OGScoresRead();
             }
         }));
     }
 
     /// <summary>
-    /// Posts to the given graph path until a response counts as success or the error limit ends the
-    /// loop. It then passes the raw result, or null, to the callback once.
+    /// Posts to the given graph path until a response counts as success or maxPostAttempts responses
+    /// have come back without one. It then passes the raw result of the success, or null, to the
+    /// callback once.
     /// </summary>
     IEnumerator scoreFBupdate(string updateScoresFb, Dictionary<string, string> dictionAction, Action<string> callback) {
-        // *** if error then repeat function 5 times maximum ***
-        bool callarrived;
-        string resulterror = null;
+        // The attempt count and the pause belong to this call alone, so every post starts with all
+        // its tries and the shortest pause, whatever an earlier post went through.
+        float retryWait = firstRetryWait;
         string resultCall = null;
-        bool loopFb = true;
-        while (loopFb == true) {
-            resulterror = null;
-            resultCall = null;
-            callarrived = false;
+        for (int attempt = 1; attempt <= maxPostAttempts; attempt++) {
+            bool callarrived = false;
             FB.API(
                 updateScoresFb,
                 HttpMethod.POST,
                 delegate (IGraphResult result) {
-                    resulterror = result.Error;
-                    resultCall = result.RawResult;
+                    // resultCall stays null for every response that is not a success, and that null
+                    // is what the callback receives once the tries are used up.
+                    if (postAccepted(result)) {
+                        resultCall = result.RawResult;
+                    }
                     callarrived = true;
-                    // Counts every response, successful or not. Errors are checked against this
-                    // combined count.
-                    postAttempts++;
-                    if (resultCall != null) {
-                        // Success needs a null error and a raw body that contains either a quoted
-                        // "id" key or the word success.
-                        if ((resultCall.Contains("\"id\"") || resultCall.Contains("success")) && resulterror == null) {
-                            loopFb = false;
-                            return;
-                        }
-                    }
-                    // The retry count lives in the postAttempts field and is not local, so it must be
-                    // reset before each post starts. After the fourth response that carries an
-                    // error, the loop stops and resultCall is cleared, which makes the callback
-                    // receive null.
-                    if (postAttempts >= 4 && resulterror != null) {
-                        resultCall = null;
-                        loopFb = false;
-                    }
                 }
              , dictionAction
             );
             // Holds the coroutine until the Graph callback has run, so only one request is in
             // flight at a time.
             yield return new WaitUntil(() => callarrived == true);
-            // Waits one frame before the next attempt. A response with no error that lacks both
-            // success markers is posted again, and the attempt count does not stop it.
-            yield return new WaitForSeconds(0);
+            // Nothing follows the last try, so it ends the loop without a pause.
+            if (resultCall != null || attempt == maxPostAttempts) {
+                break;
+            }
+            // Real time, because a game paused with a time scale of 0 would never get past a
+            // scaled wait.
+            yield return new WaitForSecondsRealtime(retryWait);
+            retryWait = retryWait * 2f;
         }
         yield return null;
         callback(resultCall);
+    }
+
+    /// <summary>
+    /// Success needs a null error and a raw body that contains either a quoted "id" key or the word
+    /// success. Anything else, an empty answer without an error included, is worth another try.
+    /// </summary>
+    bool postAccepted(IGraphResult result) {
+        if (result.Error != null || result.RawResult == null) {
+            return false;
+        }
+        return result.RawResult.Contains("\"id\"") || result.RawResult.Contains("success");
+    }
+
+    /// <summary>
+    /// Stores the outcome of a whole run. After a failure scoresToPost keeps its value, so scores
+    /// that wait to be posted are still marked as waiting. The caller starts OGScoresRead itself,
+    /// because createScores has to store the new id before that read.
+    /// </summary>
+    void recordPost(bool posted) {
+        failedToPost = !posted;
+        localsScpt.leaderbAction = "get";
+        if (posted) {
+            ogscores.scoresToPost = false;
+            andyfile.SavePostBool();
+        }
     }
 
     public void createScores() {
@@ -235,33 +232,20 @@
         // Creation posts an action to the signed-in user's edge, while postScores updates the
         // existing object by its id.
         string res1 = "/me/" + fbset.OGactionType;
-        postAttempts = 0;
-        StartCoroutine(scoreFBupdate(res1, actionArr,(myReturnValue) => {
-            ogresults = myReturnValue;
-            if (ogresults == null) {
-                failedToPost = true;
-                localsScpt.leaderbAction = "get";
-                ogscores.OGScoresRead();
-            } else {
-                failedToPost = false;
-                localsScpt.leaderbAction = "get";
-                ogscores.scoresToPost = false;
-                andyfile.SavePostBool();
+        StartCoroutine(scoreFBupdate(res1, actionArr, (myReturnValue) => {
+            recordPost(myReturnValue != null);
+            if (myReturnValue != null) {
+                // The id read from the response replaces ogscoresId, which later postScores calls
+                // use as their graph path.
                 if (fbset.allGameUsers) {
-                    // The id read from the response replaces ogscoresId, which later postScores
-                    // calls use as their graph path.
-                    ogscores.ogscoresId = andyfunc.jsonParseTo(ogresults, "backfind", OGscoresName, 1, string.Empty, 0, "\"id\"", 1);
-                } else {
-                    ogscores.ogscoresId = andyfunc.jsonParseTo(ogresults, string.Empty, OGscoresName, 1, string.Empty, 0, "\"id\"", 1);
-                }
-                if (fbset.allGameUsers) {
+                    ogscores.ogscoresId = andyfunc.jsonParseTo(myReturnValue, "backfind", OGscoresName, 1, string.Empty, 0, "\"id\"", 1);
                     // Set only for all-users mode, and just before the read that uses it.
                     ogscores.regUseridOnRead = true;
-                    ogscores.OGScoresRead();
                 } else {
-                    ogscores.OGScoresRead();
-                }
-            } 
+                    ogscores.ogscoresId = andyfunc.jsonParseTo(myReturnValue, string.Empty, OGscoresName, 1, string.Empty, 0, "\"id\"", 1);
+                }
+            }
+            ogscores.OGScoresRead();
         }));
     }
 
